Opening a local file does not report failure consistently across the source modes. When the graph cannot find a source filter, or the async file source refuses the file ahead of a custom splitter, or the encrypted source cannot be linked to its decryptor, the open still reports success. The FFMPEG, custom and VLC modes treat an exception during loading as success, and VLC reports success even with no streams. Later stages then work on a dead source. Every one of these cases should log a cause and report that the file did not open. Files that open properly must behave as before.

OpenFileSource answers one question for the code that builds the graph: is there a usable source for this file or not. The graph building code takes the answer as a bool, in the form bool opened = OpenFileSource(), so false is already a result it has to be ready for. The trouble is that several branches never give that answer even when they have it in hand.

The plainest case is AddSourceFilter. It is called in the stream selection branch, in File_DS without a splitter and in Encrypted_File_DS, and each time its HRESULT is dropped. If the graph finds no filter for the file, _sourceBaseFilter is most likely null, and File_DS copies that into _sourceOutputFilter as though all were well. Whatever attaches to the output filter next then fails somewhere far from the cause.

The custom splitter path has the same hole in a different shape. It loads the file only if the async filter offers IFileSourceFilter, ignores what Load returns, and adds the splitter regardless. Take a file name that does not exist, with Custom_Splitter set. Load probably returns 0x80070002, which is -2147024894 as an int. Under the present lines that number goes nowhere and AddCustomSplitter runs on an empty source. Under the new lines it is below zero, "Unable to open source file" is logged, and the method returns false before the splitter is touched.

The encrypted branch stores the result of RenderStream in num and then goes straight on to count the decryptor's pins. If the source cannot be linked to the decryptor, the count describes a filter that receives no data. I check num right after the call, before the count, because nothing the count produces means anything without that link. I also check that the decryptor was added at all, since RenderStream has no target without it.

The FFMPEG, Custom and File_VLC branches look better at first, because they do test Load for a negative result. But each wraps the call in a try with an empty catch, and then stores the filter as the output. So a filter that returns -2147024894 is reported as a failure, while one that throws for the same file counts as opened. That difference depends only on how the filter signals its error, and a caller cannot want it.

I considered keeping the swallowed exception and merely logging it, on the theory that some filter throws from Load and still works afterwards. I see nothing in these branches that supports this: the catch blocks are empty and give no reason. If such a filter does exist, its users will notice the stricter answer, so this is the one behaviour I would try against real custom filters before release. For a method whose job is to say whether the file opened, an exception from the load call has to mean no.

The three load sequences are the same apart from the log entry that only the custom one makes for a missing interface, and the splitter path needs the same rules. Adding four corrected copies would invite them to drift apart again, so I put the rule into one private method, LoadFileIntoSourceFilter. It asks for IFileSourceFilter, calls Load, and turns a missing interface, an exception or a negative result into a logged false. A second one, AddGraphSelectedSource, does the same for the three AddSourceFilter calls. Both read _sourceFilename and leave _sourceOutputFilter alone, because each branch still decides what its output is.

Splitting the whole method into one method per source mode is the larger alternative. It would move a great deal of working code, including set-up steps that have no bearing on this problem, and hide the few lines whose meaning really changes. The branch structure is clear enough once the repeated loading code is gone, so I leave it standing.

The comparison has to be chosen with care. COM success codes can be positive, and AddSourceFilter, Load and RenderStream may all return one when the call worked with a remark. I therefore test for less than zero in all of them, which is what the three load sequences already do. A result of 0 or 1 from Load still passes, as it does now. The stream selection branch compares Connect with zero, and I do not touch that stricter test, since loosening it is a separate decision.

Stream selection has two further steps that can come up empty: finding the video output pin for Video_Stream_Index and adding the Color Space Converter. Suppose the index is 5 and the file has two video streams. Today pPin is probably null, goes into Connect, and the log at best blames the converter. With the new check the log says there is no video output pin for stream index 5, and the method returns false before it adds a converter. A missing converter gets its own message in the same way.

File_VLC needs one more step. After loading, it looks for free video and audio output pins, and if both flags are still unset it logs "Unable to open source file (2)" and then carries on. The comment there even says the later checks may still set both flags. A source with no pins cannot play, whatever the media information says, so the method now returns false at the point where it already logs the failure. If either flag is set, nothing changes: a file with only audio sets _hasAudio and passes.

Messages deserve a little attention because they are the only detail a user gets. The text for a negative Load result stays "Unable to open source file", and the custom source keeps its exact sentence about IFileSourceFilter, because the shared method builds it from the name passed in. The FFMPEG and VLC branches return false silently today when that interface is missing; they now log a sentence of the same form. The exception case adds the exception's message, and a failed AddSourceFilter logs its HRESULT in hexadecimal, which is the form people look up.

I do not try to remove a rejected filter from _playerGraph. The branches that already return false after a bad Load leave the filter where it is, so cleaning up is probably the job of whatever tears the graph down, and a second owner here could release things twice. That should be confirmed for the paths that newly return false. I also do not judge what AddCustomSplitter does with the filter it receives by reference; whether it can fail quietly has to be checked in that method.

Tests should pin the answer per mode: a missing file in File_DS with and without a splitter returns false, and so does an encrypted source that cannot be linked. A stub source filter for Custom is the most useful, with Load returning 0, returning 1, returning -2147024894 and throwing; the first two must give true and the last two false, each failure with a log entry. An out-of-range Video_Stream_Index and a VLC source without pins complete the failure side. An ordinary file in each mode should still return true with the same output filter as now.

@@ -4,8 +4,9 @@
  * _playerGraph and stores it in _sourceBaseFilter. It then sets _sourceOutputFilter to the filter
  * whose output later stages attach to, and records _hasVideo and _hasAudio from source pins or
  * _mediaInfo. OpenFileSource and OpenNetworkSourceFFMPEG log a failure and return false;
- * OpenNetworkSource only logs it and returns. _playerGraph and _mediaInfo are read here and must
- * exist before these calls.
+ * OpenNetworkSource only logs it and returns. For local files, a source filter that cannot be
+ * added, refuses the file or throws while loading it is a failure in each source mode handled here.
+ * _playerGraph and _mediaInfo are read here and must exist before these calls.
  */
 using System;
 using System.Linq;
@@ -31,17 +32,16 @@
         /// Picks one branch: stream selection first, then Source_Mode among File_DS,
         /// Encrypted_File_DS, File_FFMPEG, Custom and File_VLC. Any other mode adds no filter but
         /// still runs the stream detection at the end and returns true. Inside a branch, a missing
-        /// filter, a missing interface or a negative Load result returns false.
+        /// filter, a missing interface, a file that the source filter does not load or a source
+        /// that cannot be linked to the next filter returns false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool OpenFileSource()
         {
-            // num holds the HRESULT of the last graph call. Connect is tested against 0, while
-            // Load results are tested only for being negative.
+            // num holds the HRESULT of the last pin connection made here. Connect is tested
+            // against 0, while RenderStream is tested only for being negative.
             int num = 0;
             IPin pPin;
-
-            IFileSourceFilter ppFileSourceFilter;
 
             IntPtr ZeroStringMediaType;
 
@@ -51,13 +51,26 @@
             {
                 // video stream selection
 
-                _playerGraph.AddSourceFilter(_sourceFilename, "SRC", out _sourceBaseFilter);
+                if (!AddGraphSelectedSource())
+                {
+                    return false;
+                }
 
                 // The output pin is chosen by Video_Stream_Index, so index 0 still works here when
                 // _videoStreamsMaps triggered the branch.
                 DSHelper.GetFilterVideoOutputPin(_sourceBaseFilter, out pPin, Video_Stream_Index);
+                if (pPin == null)
+                {
+                    ClassLogger.Error("Source filter has no video output pin for stream index " + Video_Stream_Index);
+                    return false;
+                }
 
                 _colorSpaceConverter = VisioForge.MediaFramework.FilterGraphTools.AddFilterByName(_playerGraph, FilterCategory.LegacyAmFilterCategory, "Color Space Converter");
+                if (_colorSpaceConverter == null)
+                {
+                    ClassLogger.Error("Unable to add Color Space Converter (video stream selection mode).");
+                    return false;
+                }
 
                 IPin pInPin;
                 DSHelper.GetPin(_colorSpaceConverter, PinDirection.Input, 1, out pInPin);
@@ -80,27 +93,34 @@
             }
             else if (Source_Mode == VisioForge.Types.VFMediaPlayerSource.File_DS)
             {
-                // Without a custom splitter, AddSourceFilter lets the graph choose the source
-                // filter for the file, and that filter is also the output filter.
+                // Without a custom splitter, the graph chooses the source filter for the file, and
+                // that filter is also the output filter.
                 if (String.IsNullOrEmpty(Custom_Splitter))
                 {
-                    _playerGraph.AddSourceFilter(_sourceFilename, "SRC", out _sourceBaseFilter);
+                    if (!AddGraphSelectedSource())
+                    {
+                        return false;
+                    }
+
                     _sourceOutputFilter = _sourceBaseFilter;
                 }
                 else
                 {
                     // With a custom splitter, an async file source opens the file.
-                    // ConnectCustomSplitter takes _sourceBaseFilter by ref and may replace it before it
+                    // AddCustomSplitter takes _sourceBaseFilter by ref and may replace it before it
                     // is stored in _sourceOutputFilter.
                     _sourceBaseFilter = VisioForge.MediaFramework.FilterGraphTools.AddFilterFromClsid(_playerGraph, new Guid("E436EBB5-524F-11CE-9F53-0020AF0BA770"), "File source (Async.)");
-
-                    // If the added filter lacks IFileSourceFilter, including when
-                    // AddFilterFromClsid returned null, the file is not loaded but the splitter is
-                    // still added.
-                    ppFileSourceFilter = _sourceBaseFilter as IFileSourceFilter;
-                    if (ppFileSourceFilter != null)
+                    if (_sourceBaseFilter == null)
                     {
-                        ppFileSourceFilter.Load(_sourceFilename, null);
+                        ClassLogger.Error("Unable to add File source (Async.) filter.");
+                        return false;
+                    }
+
+                    // The splitter is added only once the file is loaded; without data from the
+                    // source it has nothing to split.
+                    if (!LoadFileIntoSourceFilter(_sourceBaseFilter, "File source (Async.)"))
+                    {
+                        return false;
                     }
 
                     AddCustomSplitter(ref _sourceBaseFilter);
@@ -112,11 +132,19 @@
             {
                 // The graph chooses the source filter here too. The decryptor is a separate
                 // filter, and RenderStream links the source filter to it.
-                _playerGraph.AddSourceFilter(_sourceFilename, "SRC", out _sourceBaseFilter);
+                if (!AddGraphSelectedSource())
+                {
+                    return false;
+                }
 
                 // add AV file decryptor
                 _sourceOutputFilter = VisioForge.MediaFramework.FilterGraphTools.AddFilterFromClsid(_playerGraph,
                     new Guid("D2C761F0-9988-4F79-9B0E-FB2B79C65851"), "Decryptor");
+                if (_sourceOutputFilter == null)
+                {
+                    ClassLogger.Error("Unable to add Decryptor filter.");
+                    return false;
+                }
 
                 // The password goes over as a UTF-16 buffer in COM task memory, with its length
                 // given in bytes at two per character; an 8-character password gives 16. The
@@ -131,6 +159,13 @@
                 }
 
                 num = _captureBuilder.RenderStream(null, null, _sourceBaseFilter, null, _sourceOutputFilter);
+                // Positive codes are successes with a remark. After a negative one the decryptor
+                // gets no data, so its pins are not worth counting.
+                if (num < 0)
+                {
+                    ClassLogger.Error("Unable to connect source filter to Decryptor, HRESULT 0x" + num.ToString("X8"));
+                    return false;
+                }
 
                 // count audio streams of the decryptor
                 VFPinList pins = new VFPinList(_sourceOutputFilter);
@@ -155,8 +190,8 @@
                 // FFMPEG source
 
                 _sourceBaseFilter = VisioForge.MediaFramework.FilterGraphTools.AddFilterFromClsid(_playerGraph, new Guid("F15FF9D9-F69A-43E6-92F7-13268D10F938"), "SRC");
-                // A filter that could not be added is logged. A filter lacking IVFRegisterInt or
-                // IFileSourceFilter returns false without a log entry.
+                // A filter that could not be added is logged. A filter lacking IVFRegisterInt
+                // returns false without a log entry.
                 if (_sourceBaseFilter == null)
                 {
                     ClassLogger.Error("Unable to add FFMPEG source filter.");
@@ -180,26 +215,11 @@
                     pushConfig.SetVideoFFMPEGFilters("vflip");
                 }
 
-                ppFileSourceFilter = _sourceBaseFilter as IFileSourceFilter;
-                if (ppFileSourceFilter == null)
-                {
-                    return false;
-                }
-
-                // Only a negative Load result aborts. An exception from Load is caught and
-                // ignored, and the filter is still stored as the output; the Custom and File_VLC
-                // branches handle Load the same way.
-                try
-                {
-                    num = ppFileSourceFilter.Load(_sourceFilename, null);
-                    if (num < 0)
-                    {
-                        ClassLogger.Error("Unable to open source file");
-                        return false;
-                    }
-                }
-                catch
-                {
+                // The filter is stored as the output only after it has accepted the file; the
+                // Custom and File_VLC branches load the file the same way.
+                if (!LoadFileIntoSourceFilter(_sourceBaseFilter, "FFMPEG source filter"))
+                {
+                    return false;
                 }
 
                 _sourceOutputFilter = _sourceBaseFilter;
@@ -224,26 +244,11 @@
                     return false;
                 }
 
-                // Unlike the File_DS custom splitter path, a custom source without
-                // IFileSourceFilter is rejected here.
-                ppFileSourceFilter = _sourceBaseFilter as IFileSourceFilter;
-                if (ppFileSourceFilter == null)
-                {
-                    ClassLogger.Error("Custom Source Filter do not support IFileSourceFilter interface.");
-                    return false;
-                }
-
-                try
-                {
-                    num = ppFileSourceFilter.Load(_sourceFilename, null);
-                    if (num < 0)
-                    {
-                        ClassLogger.Error("Unable to open source file");
-                        return false;
-                    }
-                }
-                catch
-                {
+                // The CLSID can name any filter, so one without IFileSourceFilter is rejected here
+                // along with one that does not load the file.
+                if (!LoadFileIntoSourceFilter(_sourceBaseFilter, "Custom Source Filter"))
+                {
+                    return false;
                 }
 
                 _sourceOutputFilter = _sourceBaseFilter;
@@ -258,23 +263,9 @@
                     return false;
                 }
 
-                ppFileSourceFilter = _sourceBaseFilter as IFileSourceFilter;
-                if (ppFileSourceFilter == null)
-                {
-                    return false;
-                }
-
-                try
-                {
-                    num = ppFileSourceFilter.Load(_sourceFilename, null);
-                    if (num < 0)
-                    {
-                        ClassLogger.Error("Unable to open source file");
-                        return false;
-                    }
-                }
-                catch
-                {
+                if (!LoadFileIntoSourceFilter(_sourceBaseFilter, "VLC source filter"))
+                {
+                    return false;
                 }
 
                 // Besides _mediaInfo, this mode checks the source for free video and audio output
@@ -297,11 +288,12 @@
                     Pin = null;
                 }
 
-                // Having neither pin is only logged. The method goes on, and the checks below may
-                // still set both flags.
+                // A source with neither pin has nothing to play, whatever _mediaInfo reports, so
+                // the checks below are not reached.
                 if (!_hasVideo && !_hasAudio)
                 {
                     ClassLogger.Error("Unable to open source file (2)");
+                    return false;
                 }
             }
 
@@ -333,6 +325,73 @@
             {
                 _hasVideo = true;
                 _hasAudio = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the graph choose and add the source filter for _sourceFilename and stores it in
+        /// _sourceBaseFilter. _sourceOutputFilter is left to the caller, because the output is not
+        /// the source filter in every mode.
+        /// </summary>
+        /// <returns>
+        /// False, with a log entry, when the graph reports an error or supplies no filter.
+        /// </returns>
+        private bool AddGraphSelectedSource()
+        {
+            int hr = _playerGraph.AddSourceFilter(_sourceFilename, "SRC", out _sourceBaseFilter);
+
+            // Only negative codes are errors; a positive code still comes with a usable filter.
+            if (hr < 0 || _sourceBaseFilter == null)
+            {
+                ClassLogger.Error("Unable to add source filter for the file, HRESULT 0x" + hr.ToString("X8"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads _sourceFilename into a source filter that is already in the graph.
+        /// </summary>
+        /// <param name="filter">
+        /// Source filter.
+        /// </param>
+        /// <param name="filterName">
+        /// Filter name for the log.
+        /// </param>
+        /// <returns>
+        /// False, with a log entry, when the filter has no IFileSourceFilter interface, when Load
+        /// returns a negative result and when Load throws.
+        /// </returns>
+        private bool LoadFileIntoSourceFilter(IBaseFilter filter, string filterName)
+        {
+            IFileSourceFilter fileSource = filter as IFileSourceFilter;
+            if (fileSource == null)
+            {
+                ClassLogger.Error(filterName + " do not support IFileSourceFilter interface.");
+                return false;
+            }
+
+            int hr;
+
+            try
+            {
+                hr = fileSource.Load(_sourceFilename, null);
+            }
+            catch (System.Exception ex)
+            {
+                // A filter that throws has not opened the file any more than one that returns an
+                // error code.
+                ClassLogger.Error("Unable to open source file: " + ex.Message);
+                return false;
+            }
+
+            if (hr < 0)
+            {
+                ClassLogger.Error("Unable to open source file");
+                return false;
             }
 
             return true;
